Importing access-level names empties staff.acclname before anything in the file has been checked. A file with no sequence element fails only after the rows have been replaced. A file whose row elements carry an unexpected name leaves the table empty with no error at all.

An unusable file should be refused with WrongFormatError while the existing table and sequence are still untouched. Unusable means any unknown child element, a missing or repeated sequence element, or a sequence value that is not a whole number in the 64-bit range. Files that the export writes must import as they do now, and the file format stays the same.

Import does its work in an order that makes a bad file expensive. It calls ConversionEntity.Clear first, then loads the file, inserts the children named acclname, and only after that looks for the sequence element. The one format check in the method therefore runs when the old contents are already gone and the new ones are already in. If LoadEntity itself fails, the table has been cleared for nothing.

There is a quieter problem next to it. Rows are picked with a Where on the element name, and anything that is neither a row nor the sequence is dropped silently. The comment on ConversionEntityName admits this: a mismatch with the name that Select produces would filter out every row without an error. Since the clear has already happened, the outcome is an empty staff.acclname and an import that looks successful.

Take a root holding two acclname children and no sequence. Today the table is cleared, both rows go in, FirstOrDefault returns null and WrongFormatError is raised, with staff.gacclname never set. With the new order the same file raises the same WrongFormatError, but before Clear is called, so the previous rows are still there. Now take a root with two children named accname and a sequence of 42. Today the table is cleared, nothing is inserted, the sequence is set to 42 and no exception appears. Afterwards this file is refused with WrongFormatError and neither the table nor the sequence is touched.

The core of the solution is to finish everything that depends only on the file before doing anything to the database. LoadEntity and the ToList move to the top, the element names are checked, the sequence text is read and validated, and only then do Clear, Insert and SetSequenceValue run, in the same relative order as now. The comment about setting the sequence after the rows are in place remains valid.

I consider wrapping the three database steps in a transaction instead. That would also protect against an Insert that fails halfway, which my approach does not. But it answers a different question: it would not notice misnamed rows, because nothing throws in that case. I also do not know whether the import already runs inside a transaction opened by the caller, and that would have to be checked before starting another one here. Validating first is useful either way, so I keep to that and claim no more than that a malformed file is caught early.

For the sequence element I require exactly one. FirstOrDefault currently takes the first and ignores any others, which means two elements with 10 and 500 would set 10 without comment. Export adds a single sequence element, so a second one means the file has been merged or edited by hand, and guessing which number is right is how duplicate keys come about later. The missing and the repeated case share one test on the count and the same error code.

The value needs a check as well, because it is handed to PostgresDb.SetSequenceValue as raw text. With a value of 12a, or an empty element, the failure today probably comes from that helper or from the server, and again after the rows are replaced. I parse it as a long with the invariant culture, since a PostgreSQL sequence value is at most a 64-bit integer. I do not add a lower bound: the minimum belongs to the definition of staff.gacclname, which I would rather not duplicate here. NumberStyles.Integer tolerates surrounding whitespace, so a value that has been reindented in an editor is not newly refused, and I still pass on the original text and not a reformatted number, so a good file gives SetSequenceValue exactly what it gets today.

A file with a sequence and no acclname children must stay acceptable. An empty source table is a legitimate state, and Export would then write just the sequence. Refusing unknown names separates that case from misnamed rows, which a simple rule that at least one row must exist could not do without breaking it. The price is that a file with some extra element, ignored until now, is refused; that is intended, because such a file does not match what Export writes.

Export keeps its behaviour and the stored format does not move, so existing files remain readable. The public signatures also stay: Exporter calls AcclName.Export(context) and Importer calls AcclName.Import(context), and both go on compiling. What does need attention is the comments. The header describes the late failure, the comment on ConversionEntityName describes the silent filtering, and the one in Export says the text is passed on without mentioning any check. All of them would be false or incomplete otherwise.

Tests should pin the order as much as the error. With a pre-filled staff.acclname, each of these files should raise WrongFormatError and leave the old rows in place: no sequence, two sequences, a sequence of 12a, an empty sequence, and a misnamed row beside good ones. On the accepting side, a normal file with a sequence of 42 should replace the rows and set 42, and a file with only the sequence should leave the table empty without an error.

@@ -2,13 +2,15 @@
  * Moves access-level name records, and the position of their numbering sequence, from an Oracle
  * source to PostgreSQL through an XML file. Export writes the entity rows under one acclNameList
  * root, then adds a single sequence element holding the next value of the Oracle gacclname
- * sequence. Import clears staff.acclname and inserts only the children named acclname. It then
- * passes the stored number to PostgresDb.SetSequenceValue for staff.gacclname. The sequence
- * element is required: a file without it fails the import with WrongFormatError after the rows
- * have already been inserted.
+ * sequence. Import first checks the whole file: every child must be an acclname row or the
+ * sequence element, and the sequence must occur exactly once and hold a whole number. A file that
+ * breaks these rules fails with WrongFormatError before the database is touched. Only then does
+ * Import clear staff.acclname, insert the rows and pass the stored number to
+ * PostgresDb.SetSequenceValue for staff.gacclname.
  */
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Npgsql;
@@ -44,12 +46,13 @@
         private const string HumanReadableName   = "Названия уровней доступа";
         /// <summary>
         /// The element carrying the sequence value sits beside the row elements under the same
-        /// root, so Import has to separate rows from the sequence by element name.
+        /// root, so Import has to separate rows from the sequence by element name. A file must
+        /// contain exactly one such element.
         /// </summary>
         private const string SeqValueElementName = "sequence";
         /// <summary>
-        /// Import keeps only children with this name as rows. It must match the element name the
-        /// entity's Select produces, otherwise every row would be filtered out without an error.
+        /// Import takes the children with this name as rows. It must match the element name the
+        /// entity's Select produces, otherwise Import refuses the file because of unknown elements.
         /// </summary>
         private const string ConversionEntityName = "acclname";
 
@@ -66,8 +69,8 @@
             using (var cmd = new OracleCommand("SELECT gacclname.nextval FROM dual", connection))
             {
                 var value = cmd.ExecuteScalar();
-                // ExecuteScalar's result is kept as text in the element, and Import passes that
-                // text on unchanged.
+                // ExecuteScalar's result is kept as text in the element. Import checks that it is
+                // a whole number and then passes that text on unchanged.
                 seqElement.Value = value.ToString();
             }
             context.SaveEntity(EntityName, root);
@@ -77,20 +80,47 @@
         {
             context.LogStartOperation("Импорт: Названия уровней доступа", Logger.OperationProgressType.Undefined);
             var connection = context.Connection;
+            // The file is loaded and checked completely before Clear, so an unusable file leaves
+            // the existing rows and the sequence as they were. The children are materialised once
+            // with ToList because they are scanned several times.
+            var mainElements = context.LoadEntity(EntityName).Elements().ToList();
+            CheckElementNames(mainElements);
+            var sequenceValue = ReadSequenceValue(mainElements);
+
             ConversionEntity.Clear(connection);
-            // The children are materialised once with ToList because they are scanned twice, once
-            // for rows and once for the sequence element.
-            var mainElements = context.LoadEntity(EntityName).Elements().ToList();
             //  Загружаем данные с.
             ConversionEntity.Insert(connection, mainElements.Where(x => x.Name == ConversionEntityName));
             //  Загружаем значение последовательности.
-            var seqElement = mainElements.FirstOrDefault(x => x.Name == SeqValueElementName);
-            // This check comes after Insert, so a file missing the sequence leaves staff.acclname
-            // filled yet still raises WrongFormatError.
-            if (seqElement == null)
+            // The sequence is set only after the rows are in place.
+            PostgresDb.SetSequenceValue(connection, "staff.gacclname", sequenceValue);
+        }
+
+        /// <summary>
+        /// Refuses a file with children that are neither rows nor the sequence element. Without
+        /// this check misnamed rows would be skipped and the table would be left empty. A file
+        /// with no rows at all is valid: the source table may be empty.
+        /// </summary>
+        private static void CheckElementNames(IEnumerable<XElement> elements)
+        {
+            if (elements.Any(x => x.Name != ConversionEntityName && x.Name != SeqValueElementName))
                 throw new AriesException(ErrorCode.WrongFormatError);
-            // The sequence is set only after the rows are in place.
-            PostgresDb.SetSequenceValue(connection, "staff.gacclname", seqElement.Value);
+        }
+
+        /// <summary>
+        /// Returns the text of the only sequence element, after checking that it is a whole number
+        /// within the range of a PostgreSQL bigint.
+        /// </summary>
+        private static string ReadSequenceValue(IEnumerable<XElement> elements)
+        {
+            var seqElements = elements.Where(x => x.Name == SeqValueElementName).ToList();
+            // With several sequence elements there is no telling which number is the right one.
+            if (seqElements.Count != 1)
+                throw new AriesException(ErrorCode.WrongFormatError);
+            var value = seqElements[0].Value;
+            long number;
+            if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                throw new AriesException(ErrorCode.WrongFormatError);
+            return value;
         }
     }
 }
